The leaderboard menu spells out its five tabs (World, Division, National, Regional, Friend) by hand in several places. Panel creation and naming repeat one line per tab. The toggle handler uses a five-branch if/else chain. The leaderboard name handed to a started race comes from a separate switch that ignores the index it is given. Keeping these in step means editing every copy whenever a tab changes.

I'd like the tab order and names defined once and the per-tab code driven by index. Toggling tabs, panel names and the leaderboard names passed to the game must behave exactly as they do now.

The menu already treats its tabs as indices. The LeaderboardIndex constants run from World = 0 to Friend = 4. The doc comment on that class says the same order must hold for the leaderboards array, the panel names and leftToggleButtons. Yet most of the code that depends on that order does not use it. It restates the tabs one by one, so the order is a convention that every copy has to follow by hand.

In Init, the panels are created with five identical Instantiate calls, one per slot. Five more lines then assign the names "World", "Division", "National", "Regional" and "Friend". Only after that does a loop call Init on each panel. The array size is the literal 5. A sixth tab would need new lines in three spots inside that one block.

OnToggleLeaderboard compares UIToggle.current against each of the five toggle fields in turn and calls ShowLeaderboard with the matching constant. Init builds leftToggleButtons from exactly those five fields in LeaderboardIndex order, and OpenLeaderboard already indexes that array with a tab index when it sets the selected toggle. So the toggle-to-tab mapping exists twice: once as the array and once as the if/else chain.

GetLeaderboardName takes an Int32 index but switches on currentLeaderboardIndex. The parameter is dead, and the method cannot name any tab other than the current one. Its five return values are the panel names in lower case. That is a third copy of the tab list, and it can silently drift from the others.

My plan is to give the tab names one home: a static readonly String array inside LeaderboardIndex, next to the constants, in the same order. It belongs there because the class already documents the ordering rule and everything that depends on it. A public static member on a nested static class adds surface without breaking anything that uses the constants.

Init then sizes the leaderboards array from the length of that names array, and one loop instantiates each panel from the template and names it from the array. I am keeping the existing loop that calls Init on every panel as its own pass after all panels exist. The current code clones all five before initialising any of them. I'd rather not find out whether initialising a clone could affect later clones of the template, even though it probably only touches the clone. The template is still destroyed after the type-assignment loop, so nothing else in Init moves.

OnToggleLeaderboard keeps its guard on started and UIToggle.current.value and its comment. Inside the guard it looks up the current toggle with Array.IndexOf on leftToggleButtons. A non-negative result goes straight to ShowLeaderboard, and -1 keeps the existing "Toggled to unknown leaderboard." error. Array.IndexOf uses the default equality comparer, which for Unity objects resolves to the same comparison as the == the chain uses, so the same toggle matches. Hidden toggles, such as Division outside jams or National without a nation, stay in the array at their positions. Their indices still line up with LeaderboardIndex, exactly as OpenLeaderboard already assumes. I considered a lookup table from toggle to index, but the array already is that table and System is already imported.

GetLeaderboardName turns into a bounds check on the index parameter plus a lowercased lookup in the names array, and returns "unknown" outside the range, as the default branch does today. I use ToLowerInvariant so the result does not depend on device culture. These strings end up in settings.leaderboardName and may be matched elsewhere. Its only caller, StartTrack, passes currentLeaderboardIndex, so reading the parameter instead of the field changes nothing for that call.

Two examples. A player taps the National toggle. The chain matches nationalToggle and calls ShowLeaderboard(2). Under the new code, IndexOf finds nationalToggle at position 2 in leftToggleButtons, so it calls ShowLeaderboard(2). A player then starts a race from the Friend tab with currentLeaderboardIndex at 4. Today the switch returns "friend". Afterwards, index 4 is in range and "Friend" lowercased gives "friend". An out-of-range index such as -1 gives "unknown" both before and after. Each of the five panel names lowercases exactly to the string the old switch returned for that index.

The field comment listing "0 - World, 1 - Division…" beside currentLeaderboardIndex becomes yet another copy of the list, and it even says "Friends" where the panel is "Friend". I'll point it at LeaderboardIndex and note the -1 state instead. The UpdateFilterLabel and GetSelectedBoardId switches do per-tab work that is more than naming, so they stay as they are. A test should check that the names array length equals the number of left toggles and leaderboard panels. It should also check that each toggle maps to the constant of the same name, and that GetLeaderboardName returns the five existing lowercase strings plus "unknown" for -1 and 5.

@@ -20,6 +20,12 @@
         public const int National = 2;
         public const int Regional = 3;
         public const int Friend   = 4;
+        
+        /// <summary>
+        /// Tab names in index order. Panels are named after them and, lowercased, they are the
+        /// leaderboard names passed on when a race starts from a tab.
+        /// </summary>
+        public static readonly String[] names = { "World", "Division", "National", "Regional", "Friend" };
     }
     
     /// <summary>
@@ -49,7 +55,7 @@
     
     private Boolean                                  isShowingConnectPanel      = false;
     private Boolean                                  isShowingTabs              = false;
-    // 0 - World, 1 - Division, 2 - National, 3 - Regional, 4 - Friends
+    // A LeaderboardIndex value, or -1 while no tab is open.
     private Int32                                    currentLeaderboardIndex    = -1;
     private LeaderboardPanel[]                       leaderboards               = null;
     private Boolean[]                                updatedLeaderboards        = null;
@@ -148,18 +154,13 @@
         
         // Init leaderboards and activate last used leaderboard.
         {
-            // One panel per LeaderboardIndex value, each cloned from the template.
-            leaderboards = new LeaderboardPanel[5];
-            leaderboards[0] = GameObjectTools.Instantiate<LeaderboardPanel>(leaderboardPanelTemplate.gameObject);
-            leaderboards[1] = GameObjectTools.Instantiate<LeaderboardPanel>(leaderboardPanelTemplate.gameObject);
-            leaderboards[2] = GameObjectTools.Instantiate<LeaderboardPanel>(leaderboardPanelTemplate.gameObject);
-            leaderboards[3] = GameObjectTools.Instantiate<LeaderboardPanel>(leaderboardPanelTemplate.gameObject);
-            leaderboards[4] = GameObjectTools.Instantiate<LeaderboardPanel>(leaderboardPanelTemplate.gameObject);
-            leaderboards[0].name = "World";
-            leaderboards[1].name = "Division";
-            leaderboards[2].name = "National";
-            leaderboards[3].name = "Regional";
-            leaderboards[4].name = "Friend";
+            // One panel per LeaderboardIndex value, each cloned from the template and named after its tab.
+            leaderboards = new LeaderboardPanel[LeaderboardIndex.names.Length];
+            for (Int32 i = 0; i < leaderboards.Length; i++)
+            {
+                leaderboards[i] = GameObjectTools.Instantiate<LeaderboardPanel>(leaderboardPanelTemplate.gameObject);
+                leaderboards[i].name = LeaderboardIndex.names[i];
+            }
             for (Int32 i = 0; i < leaderboards.Length; i++)
             {
                 leaderboards[i].Init();
@@ -699,25 +700,11 @@
         // Start, so toggles set during Init are ignored.
         if (started && UIToggle.current.value)
         {
-            if (UIToggle.current == worldToggle)
-            {
-                ShowLeaderboard(LeaderboardIndex.World);
-            }
-            else if (UIToggle.current == divisionToggle)
-            {
-                ShowLeaderboard(LeaderboardIndex.Division);
-            }
-            else if (UIToggle.current == nationalToggle)
-            {
-                ShowLeaderboard(LeaderboardIndex.National);
-            }
-            else if (UIToggle.current == regionalToggle)
-            {
-                ShowLeaderboard(LeaderboardIndex.Regional);
-            }
-            else if (UIToggle.current == friendsToggle)
-            {
-                ShowLeaderboard(LeaderboardIndex.Friend);
+            // leftToggleButtons follows LeaderboardIndex order, so a toggle's position is its tab.
+            Int32 index = Array.IndexOf(leftToggleButtons, UIToggle.current);
+            if (index >= 0)
+            {
+                ShowLeaderboard(index);
             }
             else
             {
@@ -1066,21 +1053,11 @@
     
     private String GetLeaderboardName(Int32 index)
     {
-        switch (currentLeaderboardIndex)
-        {
-            case LeaderboardIndex.World:
-                return "world";
-            case LeaderboardIndex.Division:
-                return "division";
-            case LeaderboardIndex.National:
-                return "national";
-            case LeaderboardIndex.Regional:
-                return "regional";
-            case LeaderboardIndex.Friend:
-                return "friend";
-            default:
-                return "unknown";
-        }
+        if (index < 0 || index >= LeaderboardIndex.names.Length)
+        {
+            return "unknown";
+        }
+        return LeaderboardIndex.names[index].ToLowerInvariant();
     }
 
     void OnClickTrackSelect()
